A recyclable tween can only be replayed or stopped. There is no way to freeze one halfway and carry on from the same point, for instance while a menu is open. Pausing the Tweener that Replay returns is no substitute: input stays blocked, start listeners hear a second start on resumption, and a delayed replay keeps counting down.

Please add public Pause() and Resume() methods and a readable IsPaused. They should cover the running tween and a pending delayed replay, give input back during the pause, and raise OnStart once per replay. Existing replay and stop behaviour should stay as it is.

The class has two moving parts. One is the main tween, which Replay restarts at a speed taken from the wanted duration. The other is the delay timer, a second one-unit tween that ReplayDelayed runs before DelayComplete starts the main one. A caller can start either, and can Stop, but nothing freezes them with the intention of continuing.

Stop is not a pause. It unregisters the input block and pauses the tween, and its complete parameter defaults to true, so its normal use is to finish the animation. Even where the main tween merely halts, the class keeps no record that it was interrupted, and it has no member that would continue from there.

A caller can reach the main tween, because Replay returns the Tweener. Pausing that handle goes wrong in three ways. The block taken in TweenStart is only released by TweenComplete or Stop, so the user stays locked out for as long as nothing moves. DOTween's play callback also fires when a paused tween resumes, and TweenStart is probably what is hooked there, so OnStart is raised a second time. Finally, _delayTween is private, so a pending delayed replay cannot be frozen at all.

The second start matters in practice. CanvasGroupFadeTweenComponent, GraphicFadeTweenComponent and RectPositionTweenComponent expose events of the HandleStart type, such as OnFadeInStart and OnMoveToEndStart. They probably forward to OnStart, so a listener that plays a sound or sets up state when a fade begins would do it again halfway through.

I therefore put Pause and Resume in the base class, next to the timer and the blocking logic they have to coordinate. Leaving it to each subclass would not work well, since the timer is private here and every subclass would repeat the same bookkeeping. Changing Stop is not attractive either, because its callers rely on it ending things.

Pause asks each tween whether it is playing and freezes only those that are, recording this in _isTweenHeld and _isDelayHeld. Two flags are better than one, because the parts are independent: a delayed replay can be waiting while an earlier run of the main tween is still moving. With a single flag, Resume would have to call Play on both and could wake a tween that was idle when the pause began. It also makes Pause on an idle object a no-op, and a second Pause keeps the marks set by the first.

Resume clears each mark and plays the matching tween. For the main one it raises _isResuming around the Play call. TweenStart then takes the input block again but returns before OnStart. I prefer this to registering the block in Resume, because blocking stays tied to the same callback that takes it at the first start.

One ordering case deserves care. If Replay and Pause happen in the same frame on a tween that has never run, DOTween has, as far as I know, not yet fired the play callback. In that case Play inside Resume does not fire it either, and it arrives on a later update, when _isResuming is false again. OnStart is then raised for the first time, which is correct. A flag that stayed set until the next callback would swallow that start only if it were cleared late, so keeping it up just for the duration of the call is the safe choice.

Take a replay of 0.25 seconds, which gives a time scale of 4, frozen after 0.1 seconds at position 0.4. Today, pausing the returned Tweener leaves the block registered, and playing it again raises OnStart twice in total. With Pause and Resume the block goes at 0.4, IsPaused is true, and on resumption the remaining 0.15 seconds run with the block back and OnStart still at one.

For the timer, take a delay of 0.2 seconds, where the time scale is 5. After 0.1 seconds it stands at 0.5. Today it carries on and starts the main tween 0.1 seconds later, whatever the caller wants. With Pause it stays at 0.5, and DelayComplete runs 0.1 seconds after Resume. The time scale and the stored duration are untouched by the pause, so nothing needs to be recalculated.

The marks must not outlive what they describe. Replay starts the main tween afresh, so it clears that tween's mark, and a new wait in ReplayDelayed clears the timer's. Stop clears both before it does anything else, so a handler that runs as a consequence of stopping never sees a stale IsPaused, and a later Resume does nothing. Replay leaves a frozen timer frozen: it does not concern the timer, and Resume can still release it.

Callers also keep the Tweener from Replay and may play or complete it directly during a pause. TweenStart and TweenComplete therefore drop the main mark too. A direct Play still raises OnStart as it does today, since only Resume suppresses it.

Blocking and releasing are now needed from TweenStart, TweenComplete, Stop and Pause, so I move the two guarded manager calls into BlockInput and ReleaseInput. The condition and the key stay the same. Pause may release a block that was never registered, in the same-frame case above, but Stop already unregisters without checking that, so the manager probably tolerates it; that is worth a quick look.

Tests should pin down that a paused and resumed replay raises OnStart and OnComplete once each, that the value does not move during the pause, and that input is free in between and blocked afterwards. A delayed replay paused mid-wait should not start until resumed. Pause on an idle tween should leave IsPaused false, and Resume after Stop or after completion should start nothing. A fresh Replay during a pause should raise OnStart again, because that is a new run.

@@ -4,7 +4,8 @@
  * callbacks and turn auto-kill off. Replay sets the playback speed from the wanted duration and
  * restarts the tween. ReplayDelayed first runs a second one-unit tween as a timer. While the main
  * tween plays, input can be blocked through the input-blocking manager, with this object as the
- * key.
+ * key. Pause freezes whichever of the two tweens is running and gives input back meanwhile. Resume
+ * carries on from the same point without announcing a second start.
  */
 using DG.Tweening;
 using PelvaNix.Utilities.UI;
@@ -29,6 +30,12 @@
 
         float _currentTranistionDuration;
         bool _blockInputWhilePlaying;
+
+        // Pause marks the tweens it froze, so that Resume wakes up only those.
+        bool _isTweenHeld;
+        bool _isDelayHeld;
+        // True only while Resume plays the main tween, because its play callback fires again then.
+        bool _isResuming;
 
         protected RecyclableTween(bool blockInputWhilePlaying)
         {
@@ -50,6 +57,9 @@
 
         public float TransitionDuration => tween.Duration(includeLoops: true);
 
+        // True while the main tween or a pending delayed replay is frozen by Pause.
+        public bool IsPaused => _isTweenHeld || _isDelayHeld;
+
         protected void FinishTweenInitialization()
         {
             handleStart = TweenStart;
@@ -61,21 +71,41 @@
 
         private void TweenStart()
         {
+            // Callers can also play the tween returned by Replay directly, which ends a pause too.
+            _isTweenHeld = false;
+            BlockInput();
+
+            // A resumed tween has already announced its start.
+            if (_isResuming)
+                return;
+
+            OnStart?.Invoke();
+        }
+        private void TweenComplete()
+        {
+            _isTweenHeld = false;
+            ReleaseInput();
+
+            OnComplete?.Invoke();
+        }
+
+        private void BlockInput()
+        {
             if (_blockInputWhilePlaying)
                 InputBlockingManager.Instance.RegisterBlock(this);
-
-            OnStart?.Invoke();
-        }
-        private void TweenComplete()
+        }
+
+        private void ReleaseInput()
         {
             if (_blockInputWhilePlaying)
                 InputBlockingManager.Instance.UnregisterBlock(this);
-
-            OnComplete?.Invoke();
         }
 
         public Tweener Replay(float transitionDuration)
         {
+            // A fresh run replaces one that Pause froze.
+            _isTweenHeld = false;
+
             // A zero duration would make the time scale infinite, so the tween jumps to its end
             // state and the start and complete handlers are invoked directly. Otherwise a 0.25
             // second duration gives a time scale of 4.
@@ -109,6 +139,8 @@
             }
             else
             {
+                // A fresh wait replaces one that Pause froze.
+                _isDelayHeld = false;
                 _currentTranistionDuration = transitionDuration;
                 // A delay of 0.2 gives a time scale of 5, so the one-unit timer ends after 0.2
                 // seconds and DelayComplete replays with the stored duration. Calling this again
@@ -121,10 +153,49 @@
 
         void DelayComplete() => Replay(_currentTranistionDuration);
 
+        // Freezes the main tween and a pending delayed replay where they stand. A tween that is not
+        // running is left alone, so Resume never revives a finished or stopped one.
+        public void Pause()
+        {
+            if (tween.IsPlaying())
+            {
+                _isTweenHeld = true;
+                tween.Pause();
+                // Nothing moves during a pause, so there is no reason to keep input blocked.
+                ReleaseInput();
+            }
+
+            if (_delayTween.IsPlaying())
+            {
+                _isDelayHeld = true;
+                _delayTween.Pause();
+            }
+        }
+
+        // Continues what Pause froze. The play callback of the main tween blocks input again.
+        public void Resume()
+        {
+            if (_isDelayHeld)
+            {
+                _isDelayHeld = false;
+                _delayTween.Play();
+            }
+
+            if (_isTweenHeld)
+            {
+                _isTweenHeld = false;
+                _isResuming = true;
+                tween.Play();
+                _isResuming = false;
+            }
+        }
+
         public void Stop(bool complete = true)
         {
-            if (_blockInputWhilePlaying)
-                InputBlockingManager.Instance.UnregisterBlock(this);
+            // A stopped tween leaves nothing to resume.
+            _isTweenHeld = false;
+            _isDelayHeld = false;
+            ReleaseInput();
 
             tween.Pause();
 
